The Calendar page always shows every expiry, including certificates that renew by themselves. On a busy setup those hollow dots and names crowd the month grid, the timeline and the month cards, which makes the dates that actually need action harder to spot. Add a control on the page that hides self-renewing items from all three views at once, with the default still showing everything. While they are hidden, the page should still say how many are hidden overall, per day and per month, so an empty-looking month is never mistaken for one where nothing happens.

Today `Draw` builds one list, `rows`, from `d.Rows` by keeping only entries whose `S.Soonest` is above zero. Everything downstream reads from that list: the `byDay` dictionary behind the month grid cells, the triples passed to `_line.Set`, the per-month `due` lists behind the twelve cards, and the `past` count. Auto-renewing rows get no special treatment apart from how they look. The timeline draws them as hollow rings, and the cards add "(renews by itself)" to the tooltip. A user who cares only about what needs doing still has to read past them in every view.

The fix belongs at the point where `rows` is built. If the filter is applied there, the timeline, the grid, the cards and the past count all follow with no extra work, and `Timeline` itself does not change. The timeline only ever sees the triples it is given, so leaving auto rows out of `rows` removes their rings. I keep the unfiltered list under a new name, `all`, so I can tell how many rows were hidden. `rows` becomes either `all` or `all` without the `S.Auto` entries, which leaves every existing use of `rows` further down correct as written.

The control is a plain WPF `CheckBox`, ticked by default, labelled "Show certificates that renew by themselves". Its caption is a `Kit.T` text block in `Kit.Dim`, so it uses the same text styling as the rest of the page instead of a hard-coded foreground. The legend already describes hollow dots as certificates that renew by themselves, so `S.Auto` probably marks those rows, and the label uses the same wording. I considered putting the box inside the month card's `Kit.Bar`, but I only know that bar from one call shape, and it sits in the month card while the filter affects the timeline too. A small `DockPanel` at the top of the outer `Kit.Stack`, holding the checkbox with a note docked to the right, makes it clear the setting applies to the whole page. The checkbox gets `HorizontalAlignment.Left` so that clicking empty space across the row does not toggle it.

The box is wired the same way the month buttons are: `Checked` and `Unchecked` both call `Draw` directly. The `_rev`/`_day` check in `Update` exists to avoid redrawing unchanged data. A filter change is a view change, so it should not wait for the next `Update`. `Draw` already returns early while `_last` is null, so toggling before any data has arrived is harmless. The handlers are attached after the initializer sets `IsChecked = true`, so constructing the page does not fire a redraw.

Hiding data without saying so is the part that needs care. A month card would otherwise read "Nothing expires" when three certificates expire that month and all of them renew by themselves. I add three kinds of count. The right-hand note in the filter row reads "Hiding N …" with the total number hidden, or nothing when none are hidden. A grid cell whose day has hidden rows gets a faint "+N …" line under any names. A month card gets either an "Only N …" line in place of "Nothing expires", or a "+N …" line after the visible names. One small static helper produces the noun phrase: 1 gives "1 that renews by itself", anything else gives "N that renew by themselves". The prefixes "Hiding", "Only" and "+" all read correctly with it.

For the grid I build a second dictionary, `autoByDay`, keyed exactly like `byDay`, with `Fmt.Local(r.S.Soonest).Date` as the key. That keeps it matching the midnight `day` values built for the cells. When auto rows are shown it is simply empty, so the cell code can always run `TryGetValue` without a branch. The cell line uses `wrap: true` because cells are only a seventh of the card width and the phrase is long. The existing "+n more" summary for visible names comes first and stays unchanged.

For the cards, each month counts `all` for rows that are `S.Auto` and fall in the same year and month, using the same year-and-month comparison as `due`. When shown, the count is skipped and set to zero. The number in each card heading still counts only `due`, the visible rows, so the heading matches the names listed underneath. The hidden ones are added below, not merged into that number.

Take a worked example. Today is in March 2025, and April has three expiries on 10 April: one domain at level fine and two auto-renewing certificates. With the box ticked, nothing changes from today. The 10 April cell lists all three names, the April card heading shows "3" and lists three lines, the timeline shows one filled dot with two rings stacked above it, and the filter note is empty. With the box cleared, the 10 April cell lists only the domain followed by "+2 that renew by themselves". The April card heading shows "1" with one name and a faint "+2 that renew by themselves". The timeline has a single filled dot at level 0, and the note reads "Hiding 2 that renew by themselves", assuming there are no other auto rows anywhere.

Second example, with the box cleared: May 2025 holds exactly one expiry, a self-renewing certificate. Before this change the card listed it. A naive filter would print "Nothing expires", which is false. The new card heading count is empty because `due.Count` is zero, and the body reads "Only 1 that renews by itself".

The past count needs a decision. `past` counts `rows` with a local date before `start`, so once auto rows are filtered out, an expired self-renewing certificate is no longer counted in "N expired before …". I think that is right. The whole point of the box is to drop those items from this page, and the note at the top still includes them in the hidden total. The hidden total is taken across `all`, not just the twelve-month window, so it can exceed what the grid and cards mention. That is why it sits in the filter row, not under the cards. I describe this in the comment above the filter so the comment about the past count stays true.

I also extend the file's header comment. It currently says the month buttons call `Draw` directly. The checkbox now does the same, and hidden rows are still tallied in the cells, the cards and the note, so the header needs to say that. The comment above the original `rows` line still holds as written for `all`, so it stays.

Some things stay as they are. `Shown` only resets `_showing` and `_rev`, and I leave the filter alone there, so the user's choice survives switching pages in the same session. Nothing persists it to settings, because that would touch stored data, and this page keeps no settings today. `Update` and the `Timeline` class are unchanged. The page is still constructed with no arguments, which is how the app's page array creates it, so that call keeps working.

Name clashes need a check, because C# rejects a local that shadows one in an enclosing scope. I name the per-cell count `autoCount` and the per-card count `autoDue`, in separate loops. The lambda in the card count declares its own `t`, just as the existing `due` lambda does, and that `t` sits beside the `var t` inside the card's `foreach`, not above it, so it compiles as the current code does.

A test should pin down four things. With the box ticked, every view matches the unfiltered output exactly and the note is empty. With it cleared, a day holding only auto rows shows its number plus the "+N" line and no names. A month holding only auto rows reads "Only N …" with an empty heading count. The singular and plural phrases come out as "1 that renews by itself" and "2 that renew by themselves". It should also confirm that toggling redraws immediately without waiting for a fresh `LiveData` revision.

@@ -2,8 +2,10 @@
  * Shows upcoming expiries in three views built from the same rows: a Monday-first month grid you
  * can page through, a twelve-month dot timeline, and a grid of twelve month cards. Update keeps
  * the latest LiveData and calls Draw only when its revision or its today changes. The month
- * buttons change _showing and call Draw directly, and Draw does nothing until a first Update has
- * supplied data. Each Draw clears and rebuilds every grid. The timeline is handed a list of date,
+ * buttons change _showing and call Draw directly, and so does the checkbox that hides rows that
+ * renew by themselves; Draw does nothing until a first Update has supplied data. Hidden rows
+ * leave every view but are still counted in the month cells, the month cards and a note beside
+ * the checkbox. Each Draw clears and rebuilds every grid. The timeline is handed a list of date,
  * colour and auto-renew triples, which Timeline paints itself in OnRender.
  */
 using Almanac.Core;
@@ -24,6 +26,17 @@
     private readonly Timeline _line = new() { Height = 86 };
     private readonly Grid _year = new();
     /// <summary>
+    /// Ticked by default. Clearing it leaves rows that renew by themselves out of every view; they
+    /// are then only counted.
+    /// </summary>
+    private readonly CheckBox _showAuto = new()
+    {
+        Content = Kit.T("Show certificates that renew by themselves", 12, Kit.Dim),
+        IsChecked = true, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left,
+    };
+    /// <summary>Says how many rows the checkbox is hiding; empty when none are.</summary>
+    private readonly TextBlock _hiddenNote = Kit.T("", 12, Kit.Faint);
+    /// <summary>
     /// Always the first day of the shown month: every assignment builds day 1, and AddMonths keeps
     /// day 1.
     /// </summary>
@@ -45,7 +58,15 @@
         var next = Kit.Btn("›", () => Move(1), small: true);
         var today = Kit.Btn("This month", () => { _showing = new DateTime(Clock.Today.Year, Clock.Today.Month, 1); Draw(); }, small: true);
         _monthName.MinWidth = 190;
-        Content = Kit.Stack(14,
+        // Toggling is a view change, so it redraws at once like the month buttons.
+        _showAuto.Checked += (_, _) => Draw();
+        _showAuto.Unchecked += (_, _) => Draw();
+        _hiddenNote.VerticalAlignment = VerticalAlignment.Center;
+        var filter = new DockPanel();
+        DockPanel.SetDock(_hiddenNote, Dock.Right);
+        filter.Children.Add(_hiddenNote);
+        filter.Children.Add(_showAuto);
+        Content = Kit.Stack(14, filter,
             Kit.Card(Kit.Stack(14, Kit.Bar(_monthName, null, prev, today, next), _month)),
             Kit.Titled("The next 12 months", Kit.Stack(14, _line,
                 Kit.T("Each dot is an expiry: green is fine, amber is renew soon, orange is urgent, red has expired, and grey is one you are letting expire. Hollow dots are certificates that renew by themselves.", 11.5, Kit.Faint, wrap: true),
@@ -74,15 +95,31 @@
          : r.S.DomainManual ? "domain, date entered manually"
          : "domain";
 
+    /// <summary>
+    /// Words a count of hidden rows: 1 gives "1 that renews by itself", 2 gives "2 that renew by
+    /// themselves".
+    /// </summary>
+    private static string Renewing(int n) => n == 1 ? "1 that renews by itself" : $"{n} that renew by themselves";
+
     private void Draw()
     {
         if (_last is not { } d) return;
         // Rows whose Soonest is 0 or less have no expiry. They are left out of every view and out
         // of the past count.
-        var rows = d.Rows.Where(r => r.S.Soonest > 0).ToList();
+        var all = d.Rows.Where(r => r.S.Soonest > 0).ToList();
+        // With the checkbox cleared, rows that renew by themselves also leave every view and the
+        // past count; they are only tallied, so the notes can say how many are hidden.
+        bool showAuto = _showAuto.IsChecked == true;
+        var rows = showAuto ? all : all.Where(r => !r.S.Auto).ToList();
+        int hidden = all.Count - rows.Count;
+        _hiddenNote.Text = hidden == 0 ? "" : $"Hiding {Renewing(hidden)}";
         // Keys are local calendar dates at midnight, so they match the midnight day values built
         // for the grid cells.
         var byDay = rows.GroupBy(r => Fmt.Local(r.S.Soonest).Date).ToDictionary(g => g.Key, g => g.ToList());
+        // Empty while they are shown, so the cells can always look a day up.
+        var autoByDay = showAuto
+            ? new Dictionary<DateTime, int>()
+            : all.Where(r => r.S.Auto).GroupBy(r => Fmt.Local(r.S.Soonest).Date).ToDictionary(g => g.Key, g => g.Count());
 
         _monthName.Text = _showing.ToString("MMMM yyyy");
         _month.Children.Clear(); _month.ColumnDefinitions.Clear(); _month.RowDefinitions.Clear();
@@ -132,6 +169,10 @@
                     }
                     if (dueThen.Count > 3) cell.Children.Add(Kit.T($"+{dueThen.Count - 3} more", 11, Kit.Faint));
                 }
+                // Hidden rows on this day are counted under the names, so the day never looks empty
+                // when something does expire on it.
+                if (autoByDay.TryGetValue(day, out var autoCount))
+                    cell.Children.Add(Kit.T($"+{Renewing(autoCount)}", 11, Kit.Faint, wrap: true));
                 var box = new Border
                 {
                     Child = cell, Padding = new Thickness(8, 6, 6, 6), Margin = new Thickness(2),
@@ -160,6 +201,9 @@
             // Matches on year and month of the local expiry date, so a card for January 2025
             // ignores January 2026.
             var due = rows.Where(r => { var t = Fmt.Local(r.S.Soonest).Date; return t.Year == month.Year && t.Month == month.Month; }).ToList();
+            // Hidden rows in this month are counted the same way; the heading count stays that of
+            // the listed names.
+            int autoDue = showAuto ? 0 : all.Count(r => { var t = Fmt.Local(r.S.Soonest).Date; return r.S.Auto && t.Year == month.Year && t.Month == month.Month; });
             var card = new StackPanel();
             var heading = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             var count = Kit.T(due.Count == 0 ? "" : due.Count.ToString(), 12, Kit.Dim, bold: true);
@@ -167,7 +211,7 @@
             heading.Children.Add(count);
             heading.Children.Add(Kit.T(month.ToString("MMMM yyyy"), 12.5, bold: true));
             card.Children.Add(heading);
-            if (due.Count == 0) card.Children.Add(Kit.T("Nothing expires", 11.5, Kit.Faint));
+            if (due.Count == 0) card.Children.Add(Kit.T(autoDue == 0 ? "Nothing expires" : $"Only {Renewing(autoDue)}", 11.5, Kit.Faint));
             foreach (var r in due.Take(8))
             {
                 var t = Kit.T($"{Fmt.Local(r.S.Soonest).Day,2}   {Names.Display(r.I.Label)}", 11.5, Kit.Tone(r.S.Level));
@@ -178,6 +222,7 @@
                 card.Children.Add(t);
             }
             if (due.Count > 8) card.Children.Add(Kit.T($"+{due.Count - 8} more", 11, Kit.Faint));
+            if (due.Count > 0 && autoDue > 0) card.Children.Add(Kit.T($"+{Renewing(autoDue)}", 11, Kit.Faint));
             // The outer columns drop their outside margin so the cards line up with the grid
             // edges: m=0 has no left margin and m=3 has no right margin.
             var box = new Border
